Loading the prop table fails badly when the data is wrong. A config with no objects logs only that it should have one object, then crashes. An entry that is not an object crashes without saying which one. A row missing a required key throws without identifying the row, and the table is left holding only the rows before it.

Each of these should produce an error that says what is wrong and where, including the row and key. A failed load must leave the previously loaded table untouched. Valid configs must load as they do today.

Init treats a wrong object count as a problem worth logging, but not as one worth stopping for. When configs.Count is 0, the message about having only one object is logged, and the code then calls MoveNext and reads enumer.Current.Value.dict anyway. There is no current entry, so Current is a default pair, and going through its Value most likely ends in a null reference exception. The log line above it does not even say the config was empty. The next step has the same weakness: dicData.Count is read with no check that the entry has a dictionary at all.

The row loop has two faults of its own. Each field goes through the indexer, so a missing key surfaces as a KeyNotFoundException that says nothing about which row was being read, and on some runtimes not even which key was wanted. Also, items is assigned a fresh list before the first row is parsed. If a later row throws, the old table is already gone and the public field holds whatever rows came first. Any code that survives the exception then works with a table that looks loaded but is short.

For the outer shape of the config I follow what Init already does: log through MTDebug.LogError and return. An empty config gets its own message and stops there. More than one object stays a logged complaint and loading carries on with the first entry, because that works today and somebody may depend on it; the message just gains the actual count. If the chosen entry has no dictionary, the log names its key and Init returns. The null check on configs suggests that dict is null for a non-object value, though that probably deserves a quick look in MTJSONObject.

For a bad row I considered logging and skipping it, and decided against it. The buy panels look up an item and go straight on to read its num and price, so a silently dropped row would probably turn into a null reference in a purchase box, far from the cause. Today a missing key stops the load, and I want to keep that. The exception type stays KeyNotFoundException, so a handler that catches it still does; only the message becomes useful. A row that is not an object has no missing key to report, so FormatException fits better there than the null reference it most likely gives now.

The six field reads need the same check, so one small private helper takes the row, the key and the row's name, and either returns the integer or throws. Rows are gathered in a local list that is assigned to items only after the loop ends. On a first load that fails, items therefore stays null, a state the comment on the field already tells readers to expect. That comment says the list is null until Init finds a row, which has to become until it loads one, and the summary on Init needs the new rules.

Take a table with rows "1" and "2", where "2" lacks price. Under the present lines, the first row is added, the second throws a bare key error, and items ends up with one entry. Under the new lines the exception reads "PropConfig::Init: Row '2' has no 'price' key." and items is still whatever it was before the call. With a config of zero objects, the present lines log and then fall over; the new ones log that the config is empty and return.

Some limits remain. A key that is present but holds text instead of a number still goes through the i property, exactly as now, and I leave that alone because what it returns in that case is MTJSONObject's business. Only the first fault is reported, so a table with several bad rows takes several rounds to clean up. That seems acceptable for a load that stops anyway.

Tests should pin down four things: a valid table gives the same items in the same order; an empty config returns without throwing; a missing key throws KeyNotFoundException with both the row and the key in its message; and after a good load followed by a bad one, items is still the list from the good load. The last one matters most, since a short table is the failure nobody would notice at once.

@@ -41,7 +41,7 @@
 {
 	private static PropConfig _instance;
     /// <summary>
-    /// The list stays null until Init finds at least one row, so every reader checks for null
+    /// The list stays null until Init loads at least one row, so every reader checks for null
     /// first.
     /// </summary>
     public List<PropItem> items;
@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Each call replaces the whole list. Every row must contain the id, type, num, price, unlockLv
-    /// and initNum keys, or the indexer throws.
+    /// A successful call replaces the whole list, a failed one leaves it as it was. An unusable
+    /// config is logged. Every row must be an object with the id, type, num, price, unlockLv and
+    /// initNum keys, or an exception naming the row is thrown.
     /// </summary>
     public void Init()
     {
@@ -77,36 +78,63 @@
             return;
         }
 
+        if (configs.Count == 0)
+        {
+            MTDebug.LogError("PropConfig::Init: Config is empty, expected one object.");
+            return;
+        }
+
         if (configs.Count != 1)
         {
-            MTDebug.LogError("PropConfig::Init: Config should has only one object.");
+            MTDebug.LogError(string.Format("PropConfig::Init: Config should have only one object but has {0}, using the first.", configs.Count));
         }
         Dictionary<string, MTJSONObject>.Enumerator enumer = configs.GetEnumerator();
         enumer.MoveNext();
         Dictionary<string, MTJSONObject> dicData = enumer.Current.Value.dict;
+        if (dicData == null)
+        {
+            MTDebug.LogError(string.Format("PropConfig::Init: Config entry '{0}' is not an object.", enumer.Current.Key));
+            return;
+        }
 
         if (dicData.Count > 0)
         {
-            items = new List<PropItem>(dicData.Count);
+            List<PropItem> loadedItems = new List<PropItem>(dicData.Count);
             enumer = dicData.GetEnumerator();
             while (enumer.MoveNext())
             {
+                string rowKey = enumer.Current.Key;
                 Dictionary<string, MTJSONObject> dicItem = enumer.Current.Value.dict;
+                if (dicItem == null)
+                {
+                    throw new FormatException(string.Format("PropConfig::Init: Row '{0}' is not an object.", rowKey));
+                }
                 PropItem item = new PropItem();
-                item.id = dicItem["id"].i;
-                item.type = dicItem["type"].i;
-                item.num = dicItem["num"].i;
-                item.price = dicItem["price"].i;
-                item.UnlockLevel = dicItem["unlockLv"].i;
-                item.InitNum = dicItem["initNum"].i;
-
-                items.Add(item);
+                item.id = GetRowInt(dicItem, "id", rowKey);
+                item.type = GetRowInt(dicItem, "type", rowKey);
+                item.num = GetRowInt(dicItem, "num", rowKey);
+                item.price = GetRowInt(dicItem, "price", rowKey);
+                item.UnlockLevel = GetRowInt(dicItem, "unlockLv", rowKey);
+                item.InitNum = GetRowInt(dicItem, "initNum", rowKey);
+
+                loadedItems.Add(item);
             }
+            items = loadedItems;
         }
         else
         {
             MTDebug.LogError("PropConfig::Init: Config has no items.");
         }
+    }
+
+    private static int GetRowInt(Dictionary<string, MTJSONObject> row, string key, string rowKey)
+    {
+        MTJSONObject value;
+        if (!row.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException(string.Format("PropConfig::Init: Row '{0}' has no '{1}' key.", rowKey, key));
+        }
+        return value.i;
     }
 
     /// <summary>
